The view settings class says the same things more than once. Each of its three collections exists as a property and again as a field that the property only passes through. The opened-tools element name is spelled out separately for reading and for writing, and the two halves of the saved layout are written by the same three statements repeated. A slip in one copy could leave saved layouts unreadable. Each fact should be stated once, with the comments beside the members they describe. The saved XML, the reading behaviour, the public members and their starting values must stay exactly as they are.

The class holds three collections: FloatingTools, OpenedFloatingTools and ClosedFloatingTools. Each is a property whose getter returns a private field and whose setter assigns it, with nothing else in either accessor. The fields carry the initial empty instances and also the comments, so someone reading the property has to go to the field to learn what it means. One comment even has to explain which properties expose the fields beneath it, which is a sign that it sits in the wrong place.

The serialization half has its own repetition. WriteXml opens an element, lets a collection write its content and closes the element, then does the same three steps for the second collection. The string "OpenedTools" appears once there and once in ReadXml, where it decides whether reading goes on at all. If the two spellings drift apart, ReadXml returns at that comparison and the saved tools are silently not restored. Nothing ties the two literals together today.

For the properties I use auto-properties and a public parameterless constructor that creates the three empty collections. Initializers on the properties themselves would be shorter, but they need a newer language version than the style of this code suggests, so the constructor is the safer form. Keeping the fields and making the two event collections readonly would also be reasonable, but it leaves the pass-through accessors and the split comments in place. The private setters stay private, so outside code still fills those two collections in place and cannot swap them.

For writing, I want one small private method that takes the writer, the element name and something that writes the content. Typing that last parameter as IXmlSerializable is tempting, but it relies on both collection classes declaring the interface. They probably do, though that would have to be checked. An Action<XmlWriter> needs only what WriteXml already relies on, a WriteXml method that accepts the writer, so each collection's method can be passed directly. The price is a using directive for System.

The element names become two private constants. The opened one is shared by the comparison in ReadXml and the call in WriteXml, which removes the real hazard. The closed one is used only when writing, because ReadXml hands the reader to the closed collection without looking at the element name. I keep it beside its partner so that the stored names are readable together, but I do not add a matching check on the reading side: that would reject input which today goes straight to the collection, and this is meant to be a change of shape only.

Take a settings object with one opened tool and no closed ones. The present lines write a start tag OpenedTools, the list's content and an end, then a start tag ClosedTools, the dictionary's content and an end. The new lines make the same writer calls with the same names in the same order, since the helper is called first for the opened list and then for the closed dictionary. Files already saved therefore remain readable, and new ones look no different.

On the reading side, suppose the first child is ClosedTools. Today the local name differs from "OpenedTools", so the method returns before either collection is touched. With the constant, the compared value is the same and so is the result. When the first child is OpenedTools, the list reads first, the reader moves to content, the dictionary reads, and the enclosing end tag is consumed as before. GetSchema still asks the opened list, now through the property.

Callers should notice nothing. The program creates this object with new ViewSettings(), which the explicit constructor keeps valid, and it finds three non-null collections straight away as it does now. Elsewhere FloatingTools is assigned from the default settings, tools are added to OpenedFloatingTools, and ClosedFloatingTools is looked up by tool id. All of that goes through members whose names, types and accessibility do not move. Assigning FloatingTools still replaces the reference without copying, so two settings objects can share one list just as before.

A test should pin the stored form rather than the new structure. It would write settings with a tool in each collection and check that OpenedTools comes before ClosedTools, then read the result into a fresh object and compare the contents. A second case would feed an element whose first child has another name and check that collections filled beforehand keep their items. A third would check that a new object starts with three empty collections.

@@ -5,6 +5,7 @@
  * the same order, so the two methods must change together. The FloatingTools list is neither
  * written nor read here.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
@@ -19,29 +20,35 @@
 {
     public class ViewSettings : IXmlSerializable
     {
-        [XmlIgnore]
-        public List<string> FloatingTools { get { return _floatingTools; } set { _floatingTools = value; } }
-        [XmlIgnore]
-        public ListWithEvents<FloatingToolModel> OpenedFloatingTools { get { return _openedFloatingTools; } private set { _openedFloatingTools = value; } }
-        [XmlIgnore]
-        public DictionaryWithEvents<string, FloatingToolModel> ClosedFloatingTools { get { return _closedFloatingTools; } private set { _closedFloatingTools = value; } }
+        private const string OpenedToolsElement = "OpenedTools";
+        private const string ClosedToolsElement = "ClosedTools";
 
         /// <summary>
         /// Floating Tools opened by the user: moved from undocked windows that were opened in xml
         /// </summary>
-        private List<string> _floatingTools = new List<string>();
+        [XmlIgnore]
+        public List<string> FloatingTools { get; set; }
         /// <summary>
-        /// OpenedFloatingTools and ClosedFloatingTools expose these instances with private setters,
-        /// so callers fill the collections in place, and whatever they hold is what WriteXml
-        /// writes.
+        /// OpenedFloatingTools and ClosedFloatingTools have private setters, so callers fill the
+        /// collections in place, and whatever they hold is what WriteXml writes.
         /// </summary>
-        private ListWithEvents<FloatingToolModel> _openedFloatingTools = new ListWithEvents<FloatingToolModel>();  
-        private DictionaryWithEvents<string, FloatingToolModel> _closedFloatingTools = new DictionaryWithEvents<string, FloatingToolModel>();
+        [XmlIgnore]
+        public ListWithEvents<FloatingToolModel> OpenedFloatingTools { get; private set; }
+        [XmlIgnore]
+        public DictionaryWithEvents<string, FloatingToolModel> ClosedFloatingTools { get; private set; }
+
+        public ViewSettings()
+        {
+            FloatingTools = new List<string>();
+            OpenedFloatingTools = new ListWithEvents<FloatingToolModel>();
+            ClosedFloatingTools = new DictionaryWithEvents<string, FloatingToolModel>();
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
         {
-            return _openedFloatingTools.GetSchema();
+            return OpenedFloatingTools.GetSchema();
         }
 
         public void ReadXml(XmlReader reader)
@@ -56,11 +63,11 @@
             }
             reader.MoveToContent();
             // Any other first child stops reading here, leaving both collections untouched.
-            if (reader.LocalName != "OpenedTools")
+            if (reader.LocalName != OpenedToolsElement)
                 return;
-            _openedFloatingTools.ReadXml(reader);
+            OpenedFloatingTools.ReadXml(reader);
             reader.MoveToContent();
-            _closedFloatingTools.ReadXml(reader);
+            ClosedFloatingTools.ReadXml(reader);
             // Consumes the end tag of the enclosing element once both collections have read their
             // parts.
             reader.ReadEndElement();
@@ -68,12 +75,14 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("OpenedTools");
-            _openedFloatingTools.WriteXml(writer);
-            writer.WriteEndElement();
+            WriteSection(writer, OpenedToolsElement, OpenedFloatingTools.WriteXml);
+            WriteSection(writer, ClosedToolsElement, ClosedFloatingTools.WriteXml);
+        }
 
-            writer.WriteStartElement("ClosedTools");
-            _closedFloatingTools.WriteXml(writer);
+        private static void WriteSection(XmlWriter writer, string elementName, Action<XmlWriter> writeContent)
+        {
+            writer.WriteStartElement(elementName);
+            writeContent(writer);
             writer.WriteEndElement();
         }
 
